In the email-address dialog, a row holding several addresses separated by semicolons is saved as one entry, and a user's stored value with several addresses is added and checked for duplicates as one text. Each address should count on its own, without surrounding spaces, both when saving with OK and when adding from a user, so that the report options hold only single addresses.

On OK, each row of tableEmailAddreses gives at most one entry in EmailReportProfileAfterRunAddresses. The only checks are that the text is not empty and contains an '@'. A row reading "a@x; b@y" passes both and is added whole, as a single string that is not an address. The '@' check is also weaker than it looks: "abc; b@y" passes because of its second half, so the "abc" that the comment promises to drop is saved along with it.

The link handler has the same blind spot. It takes the user's stored emailAddress value, compares it whole and lowercased with each row, and adds it whole. If the table already has "a@x" and the user's value is "a@x; b@y", the comparison finds no match, and the table ends up with "a@x" twice, once hidden inside a longer row. I want that case to add only "b@y". If every address of the user is already listed, the existing balloon about the list still fits, and its text can stay.

Both places need the same notion of what a row contains, so I put it in one small helper, SplitEmailAddresses, which splits on ';', trims the parts and leaves out empty ones. I considered splitting a row as soon as its cell changes, but adding rows while the user is still typing in the table is riskier than reading the rows at the end. I split on ';' only. A comma can stand inside a display name such as "Doe, J <a@x>", which is saved intact today and must remain so.

With the helper, "a@x; b@y" gives two entries on OK, in the order typed, and "abc; b@y" gives only "b@y". A plain "a@x" gives what it gives now, while " a@x " loses its outer spaces. In the link handler I split the existing rows as well as the user's value, then take the difference with Except and an ignore-case comparer. That also removes repeats within the user's own value. A value of only spaces or semicolons yields no address, so the test for the "has no email address set" balloon has to look at the split result; otherwise such a value would wrongly be reported as already listed. An address without '@' is still accepted into the table by the link and dropped on OK, as now.

The dialog is opened from the profile options form with the active report view, and nothing about that call changes. What still has to be checked is whether the code that sends the report relies anywhere on one entry carrying several addresses; probably it treats each entry as one recipient. Tests should pin down the split on OK, the dropped "abc" part, the partly listed user value, the fully listed one with different casing, and the display name with a comma.

@@ -25,9 +25,9 @@
 				ReportView.ReportOptions.EmailReportProfileAfterRunAddresses.Clear();
 				foreach (DataRow row in tableEmailAddreses.Rows)
 				{
-					string emailAddress = MelveTor.Tools.DataTools.ToType<string>(row["EmailAddress"]);
-					// Rows that are empty or contain no '@' are dropped, so "abc" is not saved.
-					if (!string.IsNullOrEmpty(emailAddress) && emailAddress.Contains("@"))
+					// Each address in the row is saved as its own entry. Empty parts and parts that
+					// contain no '@' are dropped, so "abc" is not saved.
+					foreach (string emailAddress in SplitEmailAddresses(MelveTor.Tools.DataTools.ToType<string>(row["EmailAddress"])).Where(address => address.Contains("@")))
 					{
 						ReportView.ReportOptions.EmailReportProfileAfterRunAddresses.Add(emailAddress);
 					}
@@ -68,22 +68,32 @@
 			// Reads the emailAddress column of the Users row whose userName equals the chosen
 			// name.
 			string emailAddress = MelveTor.Tools.DataTools.ToType<string>(MelveTor.Tools.DataTools.GetDataField(Settings.ApplicationGlobal.AdministrationSettings.DbInfo, "Users", "emailAddress", provider.DelimitEqual("userName", userName)));
-			if (emailAddress.IsNullOrEmpty())
+			string[] userAddresses = SplitEmailAddresses(emailAddress);
+			if (userAddresses.Length == 0)
 			{
 				UserInterface.BalloonTip.Show(llAddEmailFromUser, "Error", "The user '" + userName + "' has no email address set.");
 				return;
 			}
 
-			foreach (DataRow row in tableEmailAddreses.Rows)
+			// Only the addresses that no row holds yet are added.
+			string[] listedAddresses = tableEmailAddreses.Rows.Cast<DataRow>().SelectMany(row => SplitEmailAddresses(row["emailAddress"].ToType<string>())).ToArray();
+			string[] newAddresses = userAddresses.Except(listedAddresses, StringComparer.OrdinalIgnoreCase).ToArray();
+			if (newAddresses.Length == 0)
 			{
-				if (row["emailAddress"].ToType<string>().ToLower() == emailAddress.ToLower())
-				{
-					UserInterface.BalloonTip.Show(llAddEmailFromUser, "Error", "The email address '" + emailAddress + "' is already in the list of email addresses to use");
-					return;
-				}
+				UserInterface.BalloonTip.Show(llAddEmailFromUser, "Error", "The email address '" + emailAddress + "' is already in the list of email addresses to use");
+				return;
 			}
-			tableEmailAddreses.Rows.Add(emailAddress);
+			foreach (string newAddress in newAddresses)
+			{
+				tableEmailAddreses.Rows.Add(newAddress);
+			}
+		}
 
+		// Splits a text such as "a@x; b@y" into its trimmed, non-empty addresses. Commas do not
+		// separate, because they can be part of a display name.
+		static string[] SplitEmailAddresses(string text)
+		{
+			return (text ?? string.Empty).Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
 		}
 
 		void tableEmailAddreses_ColumnChanged(object sender, DataColumnChangeEventArgs e)
